Moving between the display slots only goes one way. Tab always advances to the next slot, and Shift+Tab does the same, so a user who tabs past the slot they wanted has to go round the whole list again. Shift+Tab should step back one slot, and from the first slot it should go to the last. Each slot reached this way should start with an empty search key, just as forward tabbing does today. The selected-slot index property in this provider should also really change the slot, instead of quietly ignoring any value set on it.

Slot selection in this provider goes through three doors today. The first is the explicit `IUIProvider.ActivateUISlot`, which tells the form to activate an index and then erases the search key of the current slot. The second is `SelectNextUISlot`, which asks the form to advance and then erases the key in the same way. The third is `TextEntryAction`, which activates the subject slot without erasing anything. `TabAction` calls `SelectNextUISlot` unconditionally. The private `SelectedUISlotIndex` property has a getter that reads the form's current index and a setter that is empty on purpose.

The missing piece is backward navigation. `TabAction` takes no arguments and does not look at modifier keys, so Tab and Shift+Tab end up in the same place. The manager probably routes any key-down whose key code is Tab to `TabAction`. Holding Shift does not change the key code, so Shift+Tab very likely reaches this method and moves forward. In most Windows UIs Shift+Tab means "go back", and a forward-only cycle through several slots is awkward once you overshoot.

I can't add a parameter to `TabAction`, because the signature belongs to `IUIProvider` and other code relies on it. The modifier state has to be read here instead. `System.Windows.Forms` is already imported, and `Control.ModifierKeys` returns the modifier keys held down at the moment of the call. Inside a key handler that matches the event that triggered it. Testing `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` picks the direction without touching the interface, and `Keys` is the same enum the `KeyEventHandler` subscriptions already deal in.

For the backward step itself, the form has a `SelectNextUISlot` but, as far as this file shows, no previous-slot counterpart. It does offer `ActivateUISlot(int)`, `GetCurrentDisplaySlotIndex()` and `GetDisplaySlots()`, so the previous index can be worked out here. Take the current index, add an offset, wrap it into the slot count and activate the result. I don't want to replace the forward path with the same arithmetic. The form's own `SelectNextUISlot` may skip hidden slots or do other bookkeeping that index arithmetic would miss, so forward tabbing should stay exactly as it is. Only the backward direction is new.

The wrapping needs care, because C#'s `%` keeps the sign of the dividend. With three slots and the current index 0, `0 + (-1)` gives -1, and `-1 % 3` is -1, not 2. I'll add a small static helper that takes the remainder and adds the count back when the result is negative. That gives 2 for that case, and it copes with any offset, not just -1. An offset of -4 with three slots gives -1 again, then 2.

Here is a worked example with three slots. Today, with slot 0 active, Shift+Tab calls `m_MainForm.SelectNextUISlot()` and the selection probably lands on slot 1. With the new lines, Shift+Tab computes a wrapped index of 2, activates slot 2 and erases its search key. With slot 2 active, Shift+Tab today probably wraps to 0. With the new lines it goes to 1. Plain Tab keeps calling the form's own forward method in both cases, so its result does not change.

The erase-after-activate sequence now appears in `ActivateUISlot` and will also be needed by the backward step and the setter. Rather than copy it a third and fourth time, I'll move it into one private method, `ActivateAndResetUISlot`, which activates and then erases. The existing comment explains that the switch happens first, so `CurrentDisplaySlot` refers to the newly active slot. That comment moves into the helper's summary, where it stays true. `IUIProvider.ActivateUISlot` keeps its two `Debug.Assert` lines and then delegates, so callers of the interface see the same behaviour.

The comment "Erase previous slot" inside `SelectNextUISlot` is wrong. By the time `EraseSearchKey` runs, the form has already moved on, so the key erased is that of the slot just reached. The comment in `ActivateUISlot` already admits this. I'll reword the one in `SelectNextUISlot` to say the same, since I'm touching that region anyway and leaving it would contradict the helper next to it.

The empty setter on `SelectedUISlotIndex` is the other awkward spot. Its comment says selection only changes through `ActivateUISlot` or `SelectNextUISlot`, and that list is about to be incomplete. A property that accepts a value and throws it away is also a trap for whoever uses it next. The property has no access modifier, so it is private to this class and no outside caller can depend on the no-op. I'll make the setter route through `ActivateAndResetUISlot`.

Two cases in the setter need a rule. An index outside `0..count-1` is ignored rather than wrapped. Wrapping suits relative moves like Tab, but an absolute index that is out of range is more likely a mistake than a request to cycle. Setting the index of the slot that is already active is also ignored, so assigning the current value does not wipe the user's half-typed search key. That differs from `ActivateUISlot`, which erases even when the index does not change, and I'm leaving that interface method alone because its behaviour is visible to callers.

Counting slots needs a tiny helper. `GetDisplaySlots()` returns a `List<IUIDisplaySlot>`, so `GetUISlotCount` returns its `Count`, or 0 if the list is null. The relative move uses the count to do nothing at all when there are no slots. That avoids dividing by zero in the wrap and indexing into an empty list through `CurrentDisplaySlot`. With exactly one slot, Shift+Tab wraps back to index 0 and re-activates it. Its key is erased, which probably matches what forward tabbing does with a single slot.

Where things go: the activate-and-reset helper sits right after `ActivateUISlot`. The previous-slot and relative-move methods follow `SelectNextUISlot`, so the navigation code stays together. `TabAction` gets a short summary describing both directions. The count and wrap helpers go at the end of the region, after `TextEntryAction`, since they are plumbing rather than actions. `TextEntryAction` itself is untouched. It activates the subject slot without erasing the key, and that is deliberate because the user is about to type.

The threshold logic in `ShowHideAction`, the escape handling and the event subscriptions have nothing to do with slot navigation and stay as they are. No names other files could use change. The interface members keep their signatures, and every new member is private.

A test should pin down several things with three fake slots. Shift+Tab from index 0 lands on 2 and from 2 lands on 1. Plain Tab still calls the form's forward method. After a backward move, the slot erased is the one now active. Setting `SelectedUISlotIndex` to the current index erases nothing, and setting it to -1 or 3 changes nothing. With an empty slot list, Shift+Tab does nothing and does not throw.

@@ -114,11 +114,18 @@
             Debug.Assert(slotIndex >= 0, "ActivateUISlot has a smaller than 0 slot index!");
             Debug.Assert(m_MainForm.GetDisplaySlots() != null, "ActivateUISLot has a null slot list!");
 
-            // The slot switches first, so CurrentDisplaySlot below refers to the newly active
-            // slot, and that slot's key is the one erased.
+            ActivateAndResetUISlot(slotIndex);
+        }
+
+        /// <summary>
+        /// Activates the slot at slotIndex. The slot switches first, so CurrentDisplaySlot below
+        /// refers to the newly active slot, and that slot's key is the one erased.
+        /// </summary>
+        private void ActivateAndResetUISlot(int slotIndex)
+        {
             m_MainForm.ActivateUISlot(slotIndex);
 
-            // Erase previous slot
+            // Start the newly active slot with an empty search key
             ((IUIProvider)this).CurrentDisplaySlot.EraseSearchKey();
         }
 
@@ -128,10 +135,21 @@
             {
                 return m_MainForm.GetCurrentDisplaySlotIndex();
             }
-            // The setter does nothing on purpose; selection only changes through ActivateUISlot or
-            // SelectNextUISlot.
+            // Setting the index activates that slot the same way ActivateUISlot does. An index
+            // outside the slot list, or the index of the slot already active, is ignored.
             set
             {
+                if (value < 0 || value >= GetUISlotCount())
+                {
+                    return;
+                }
+
+                if (value == m_MainForm.GetCurrentDisplaySlotIndex())
+                {
+                    return;
+                }
+
+                ActivateAndResetUISlot(value);
             }
         }
 
@@ -139,8 +157,32 @@
         {
             m_MainForm.SelectNextUISlot();
 
-            // Erase previous slot
+            // The form has already moved on, so this erases the key of the newly active slot
             ((IUIProvider)this).CurrentDisplaySlot.EraseSearchKey();
+        }
+
+        /// <summary>
+        /// Moves the selection back by one slot. From the first slot it goes to the last one.
+        /// </summary>
+        private void SelectPreviousUISlot()
+        {
+            SelectUISlotRelative(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset slots from the current one, wrapping around at either end
+        /// of the slot list. Does nothing when there are no slots.
+        /// </summary>
+        private void SelectUISlotRelative(int offset)
+        {
+            int count = GetUISlotCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = m_MainForm.GetCurrentDisplaySlotIndex();
+            ActivateAndResetUISlot(WrapUISlotIndex(current + offset, count));
         }
 
         IUIDisplaySlot IUIProvider.CurrentDisplaySlot
@@ -153,10 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Tab moves to the next slot. Shift+Tab moves to the previous one, going from the first
+        /// slot to the last.
+        /// </summary>
         void IUIProvider.TabAction()
         {
-            // Select Next UI Slot
-            SelectNextUISlot();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Select Previous UI Slot
+                SelectPreviousUISlot();
+            }
+            else
+            {
+                // Select Next UI Slot
+                SelectNextUISlot();
+            }
         }
 
         public void TextEntryAction()
@@ -173,6 +227,25 @@
             subjectController.SwitchToTextEntry();
         }
 
+        /// <summary>
+        /// Number of display slots the main form offers, 0 if it has no slot list.
+        /// </summary>
+        private int GetUISlotCount()
+        {
+            List<IUIDisplaySlot> slots = m_MainForm.GetDisplaySlots();
+            return (slots == null) ? 0 : slots.Count;
+        }
+
+        /// <summary>
+        /// Brings index into the range 0..count-1. The % operator keeps the sign of index, so a
+        /// negative remainder is shifted up by count. count must be greater than 0.
+        /// </summary>
+        private static int WrapUISlotIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return (wrapped < 0) ? wrapped + count : wrapped;
+        }
+
         #endregion
 
 
